Tags kept in memory cannot be watched. Asking to observe a tag always fails with NotSupportedException, so code that follows tag values through the common interface breaks as soon as it is given this implementation. Observing a tag should work here: a subscriber gets the tag's value each time that tag is written, even if the value is the same, and gets what a read of a missing tag returns when it is deleted. Name casing should not matter. Nothing is sent at the moment of subscribing, other tags stay silent, and ending the subscription stops the notifications.

ObserveTag currently has a single statement that throws NotSupportedException, whatever name is passed. The method belongs to the ITags implementation, so a consumer written against the interface has no way to learn beforehand that this class refuses. Nothing in the nature of the class demands the refusal. Every write goes through Add and every removal through DeleteByName, which means the object itself knows the exact moment a tag changes and needs no polling or outside signal.

The smallest mechanism that fits is a private event carrying the name of the tag that was touched. Add raises it once the entry is in the list, on both the new-item and the overwrite branch, and DeleteByName raises it after RemoveAt. ObserveTag then returns an observable whose subscriptions attach to that event. I prefer this to a separate list of observers, because a delegate's invocation list is immutable: a subscriber that disposes itself while being notified cannot upset the iteration. With a plain list I would have to copy it before every round. A reactive library could supply a ready-made subject, but the need is small enough for the standard IObservable and IObserver interfaces, and I would rather not bring a new dependency into this class.

The event carries only the name, and each subscription reads the current value through GetValueByName when it is called. That matters when a subscriber writes the same tag from inside its own callback. Suppose the first subscriber answers "red" by writing "blue". If the value travelled with the event, the second subscriber would receive "blue" from the inner round and then "red" from the outer one, ending on a stale value. Reading at delivery gives it "blue" twice, which is redundant but correct. It also means a deletion reports exactly what a lookup of a missing tag reports, an empty string, with no second definition of that rule.

Names are stored upper-cased, so ObserveTag has to upper-case its argument in the same way, otherwise a subscription to "color" would never match. Today ObserveTag("color") throws at once. Afterwards it returns an observable; with a subscriber attached, Add("Color", "red") delivers "red", a following Add("COLOR", "blue") delivers "blue", and DeleteByName("color") delivers the empty string. Add("Size", "3") raises the event too, but the subscription compares the name and stays quiet.

I have to settle what counts as a notification. Every Add produces one, including a write of the value already held, because the overwrite branch does not compare old and new and I do not want to introduce a notion of equality there. Deleting a tag that does not exist produces none, since DeleteByName returns before it reaches RemoveAt. Subscribing does not push the current value either; a caller who wants it can read it first. How the other implementations of ITags behave on that last point still has to be checked, but sending only later changes is the more modest promise.

A few edges follow from the design. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. The same observer may subscribe twice and receives each value twice, since each subscription is its own object. A null observer is rejected in Subscribe, so the mistake surfaces there and not at some later write. An exception thrown by a subscriber travels out of Add or DeleteByName, but the list has already been updated by then. The sequence never completes, because an in-memory set of tags has no closing moment.

A live subscription is referenced by the event, so it stays reachable for as long as the tags object does unless it is disposed. The reference runs from the tags to the subscriber, so a forgotten subscription lives no longer than the object it watches. I add no locking: the list operations beside the new calls have none, and the notifications arrive synchronously on the thread that writes.

Tests should pin down delivery for a new tag, for an overwrite and for a repeated identical value, with the subscribing and writing names in different casing. They should also cover the empty string after a deletion, silence for another tag and for deleting an absent one, silence at subscription, and no delivery after Dispose. One more is worthwhile for the nested write, checking that the last value each subscriber sees is the one the tag holds.

@@ -13,6 +13,11 @@
         #region Fields
 
         private readonly List<TagEntry> _entries = new List<TagEntry>();
+
+        /// <summary>
+        /// Raised with the upper-cased name after a tag has been written or deleted.
+        /// </summary>
+        private event Action<string> TagChanged;
 
         #endregion Fields
 
@@ -48,6 +53,8 @@
                 // Overwrite the old entry.
                 _entries[index] = entry;
             }
+
+            TagChanged?.Invoke(name);
         }
 
         public void DeleteByName(string name)
@@ -59,6 +66,7 @@
                 return;
 
             _entries.RemoveAt(index);
+            TagChanged?.Invoke(name);
         }
 
         /// <summary>
@@ -90,7 +98,8 @@
 
         public IObservable<string> ObserveTag(string name)
         {
-            throw new NotSupportedException();
+            // Names are stored upper-cased. Only later changes are sent, not the current value.
+            return new TagObservable(this, name.ToUpper());
         }
 
         #endregion ITags Implementation
@@ -117,6 +126,51 @@
 
         #region Private Data Members
 
+        private sealed class TagObservable : IObservable<string>
+        {
+            private readonly RuntimeTagsHandler _tags;
+            private readonly string _name;
+
+            public TagObservable(RuntimeTagsHandler tags, string name)
+            {
+                _tags = tags;
+                _name = name;
+            }
+
+            public IDisposable Subscribe(IObserver<string> observer)
+            {
+                return new TagSubscription(_tags, _name, observer ?? throw new ArgumentNullException(nameof(observer)));
+            }
+        }
+
+        private sealed class TagSubscription : IDisposable
+        {
+            private readonly RuntimeTagsHandler _tags;
+            private readonly string _name;
+            private readonly IObserver<string> _observer;
+
+            public TagSubscription(RuntimeTagsHandler tags, string name, IObserver<string> observer)
+            {
+                _tags = tags;
+                _name = name;
+                _observer = observer;
+                _tags.TagChanged += this.OnTagChanged;
+            }
+
+            public void Dispose()
+            {
+                _tags.TagChanged -= this.OnTagChanged;
+            }
+
+            private void OnTagChanged(string name)
+            {
+                // Read on delivery, so a write made by another observer is never followed by a
+                // stale value. A deleted tag reads as an empty string.
+                if (_name.Equals(name))
+                    _observer.OnNext(_tags.GetValueByName(_name));
+            }
+        }
+
         /// <summary>
         /// Immutable pair; a null name is rejected, while a null value is stored as given.
         /// </summary>
